The tile rack choice screen logs ordinary progress, such as the countdown ending, being stopped, or a rack being assigned, as errors. Real trouble leaves no trace. When the special rack video is refused, nothing says why, and when neither an ad nor enough cash is available, the Play button silently keeps its earlier payment option. Normal steps should log at normal level and these dead ends as warnings, with messages clear enough to show which experiment variant and rack selection applied. The wording of the existing messages may change; what the player sees and gets must not.

I start from what the console shows today. Every message this screen writes goes through Debug.LogError, yet each one describes a step that is supposed to happen: the ad-closed event being raised, the progress bar filling, the countdown being stopped because the player acted, a rack being assigned. An error level that fires on a healthy run is useless as a signal, and anything that collects errors from devices probably counts these too.

The messages are also thin. "Animation completed" does not say which variant of Experiments.W2eTileRack was running or which rack was selected, and those values decide what happens next. "Wil play the rewarded video or coin will be spent" is vaguer still: the code beneath it only raises the special-rack click, so whoever reads the line cannot tell what was actually attempted, or whether anything was listening.

The opposite problem sits in the places where something does go wrong. PerformPlatformSpecificTask refuses the video for two unrelated reasons joined in one condition: OnSpecialTilRackClicked is null, or none of the three ad types is loaded. Both end in the same toast about an expired video and the same InitScreen(true). The first cause points at event subscriptions, the second at ad supply, and today nothing separates them.

PlayButtonSetup has a quieter gap. When W2ETileRackJoin is 2 it tries a loaded ad, then enough cash for Runtime.W2ECoinValue, and if both fail it falls through. The icons and isWatchAdOption then keep whatever they held before. I am not changing that outcome here, since the need is diagnostic, but the fall-through deserves a warning carrying the two amounts that were compared.

Take a price of 50, cash of 40, join 2, variant 1 and no ad loaded, with the special rack selected, its index 3, and no video requested so far. The present lines write nothing at all. The new else branch writes "ChooseTileRackScreen: no ad is loaded and cash 40 is below the price 50, Play keeps its earlier payment option", followed by "[variant=1, join=2, selected=special, special index=3, isWatchAdOption=False, VideoIsShown=False]" if the flag was still false. With cash of 50 the existing comparison is >=, so the coin branch runs as before and no warning appears.

For a normal run, suppose the screen opened with rack ABC and the special rack XYZ is assigned. Today that yields an error reading "Tile rack is : XYZ". Under the new lines it is an ordinary message that says the tile rack was assigned, opened with ABC, now XYZ, along with the stored toggle value and the same bracketed state. The stored value is worth printing because the assignment code decides it separately from the rack itself.

The bracketed part comes from one small private method, WithState, which takes the message and returns the full line. I prefer that to repeating the fields at each call, because the places would soon drift apart. I also prefer returning a string to wrapping Debug.Log itself: the call stays at the site with its level in plain view, and double-clicking the console entry still leads to the line that logged it. The flags are printed raw, under their own names, so no interpretation can mislead a reader.

WithState has to be safe wherever it is called. The countdown can finish before any toggle has been reported, so activeToggle may be null, and the method then prints "none" rather than touching it. It also notes when the remembered toggle is no longer on, since activeToggle is the last toggle switched on and may have been switched off since. The method only reads values, so calling it cannot move the selection or the payment choice.

The force-close raiser is static and has no instance to describe, so it cannot use WithState. It builds its own line and says whether there is a subscriber. I keep that at ordinary level in both cases: AdNetwork raises this event with true, and it probably does so for ads closed elsewhere in the game, when no rack screen is alive. A warning there would recreate the noise I am trying to remove.

For the hidden special rack, a missing subscriber is different. The player has just tapped a rack showing the placeholder, and raising the event with nobody listening does nothing and shows nothing. That case becomes a warning, while the usual case is an ordinary message. RaiseOnSpecialTilRackClicked and the VideoIsShown assignment after it stay exactly where they are, which also means VideoIsShown in that message reflects the moment before this request.

In the refusal branch I avoid asking AdNetwork a second time. If the handler is still subscribed, the condition can only have been true because all three ad checks came back false, so testing OnSpecialTilRackClicked alone is enough to name the cause. That keeps the number of ad queries unchanged and rules out a log that contradicts the decision just taken. The toast and the InitScreen(true) call follow as they did.

The tests reset the three static events to null, and the new lines tolerate that. The Unity test runner fails a test on an unexpected error log, so the lower level should help rather than hurt, but any test that explicitly expects one of the old error texts would need adjusting, and that still has to be checked. What I would pin down is a refusal with a null handler, a refusal with no ads loaded, and the 40 against 50 case, each giving one warning with its own wording, plus a countdown that finishes with no toggle selected and logs "selected=none" without any error.

@@ -101,7 +101,10 @@
 
     public static void RaiseOnRewardedVideoForceClosed(params object[] args)
     {
-        Debug.LogError("Raising on ad closed");
+        // An ad may be closed while no screen of this kind is alive, so a missing subscriber is
+        // reported but is not a fault.
+        string outcome = null != onRewardedVideoForceClosed ? "notifying subscribers" : "no subscriber to notify";
+        Debug.Log("ChooseTileRackScreen: rewarded video force-closed, " + outcome);
         if (null != onRewardedVideoForceClosed)
         {
             onRewardedVideoForceClosed(args);
@@ -268,7 +271,8 @@
             progressBar.fillAmount += Time.deltaTime / duration;
             yield return null;
         }
-        Debug.LogError("Animation completed");
+        // Normal end of the countdown; the logged selection is what the completion handler acts on.
+        Debug.Log(WithState("countdown finished, raising the completion event"));
 
         timerAnimationRunning = false;
         RaiseOnAnimationCompleteCallback();
@@ -360,7 +364,7 @@
     {
         if (timerAnimationRunning)
         {
-            Debug.LogError("stopping the timer animation");
+            Debug.Log(WithState("countdown stopped, special rack requested by video"));
             StopAllCoroutines();
             progressBar.fillAmount = 1.0f;
         }
@@ -387,7 +391,7 @@
     {
         if (timerAnimationRunning)
         {
-            Debug.LogError("stopping the timer animation in coins ");
+            Debug.Log(WithState("countdown stopped, special rack requested with coins"));
             StopAllCoroutines();
             progressBar.fillAmount = 1.0f;
         }
@@ -414,6 +418,16 @@
     {
         if (OnSpecialTilRackClicked == null || (!AdNetwork.IsVideoAdLoaded() && !AdNetwork.IsVideoInterstitialLoaded() && !AdNetwork.IsStaticInterstitialLoaded()))
         {
+            // The toast reads the same for both causes, so the log names the one that applied. With
+            // the handler still subscribed, only the missing ads can have led here.
+            if (OnSpecialTilRackClicked == null)
+            {
+                Debug.LogWarning(WithState("special rack video refused, its click handler is no longer subscribed"));
+            }
+            else
+            {
+                Debug.LogWarning(WithState("special rack video refused, no ad of any type is loaded"));
+            }
             UIController.instance.ShowToaster("Your video has expired. Please continue with default tile rack!", Toaster.Type.WARNING);
             InitScreen(true);
         }
@@ -529,7 +543,35 @@
             LocalSessionDataManager.DefaultTileRackToggle = 1;
         }
 
-        Debug.LogError("Tile rack is : " + mpGame.Rack);
+        Debug.Log(WithState("tile rack assigned, opened with " + originalTileRack + ", now " + mpGame.Rack
+            + ", stored toggle " + LocalSessionDataManager.DefaultTileRackToggle));
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the screen name and appends the values that decide which path
+    /// the screen takes. Only reads state, and may be called before any toggle was switched on.
+    /// </summary>
+    private string WithState(string message)
+    {
+        string selectedRack = "none";
+        if (activeToggle != null)
+        {
+            TileRack rack = activeToggle.GetComponent<TileRack>();
+            selectedRack = rack.TileRackModelGetter.isSpecialTileRack ? "special" : "default";
+            // activeToggle is the last toggle switched on, so it may be off by now.
+            if (!activeToggle.isOn)
+            {
+                selectedRack += " (switched off)";
+            }
+        }
+
+        return "ChooseTileRackScreen: " + message
+            + " [variant=" + Experiments.W2eTileRack
+            + ", join=" + Experiments.W2ETileRackJoin
+            + ", selected=" + selectedRack
+            + ", special index=" + specialTileRackIndex
+            + ", isWatchAdOption=" + isWatchAdOption
+            + ", VideoIsShown=" + VideoIsShown + "]";
     }
 
     /// <summary>
@@ -555,7 +597,15 @@
             {
                 if (activeToggle.GetComponent<TileRack>().TileRackModelGetter.assignedTileRack == SPECIAL_TILE_RACK_EMPTY_STRING)
                 {
-                    Debug.LogError("Wil play the rewarded video or coin will be spent");
+                    // Without a subscriber the click below does nothing and the player sees no toast.
+                    if (OnSpecialTilRackClicked != null)
+                    {
+                        Debug.Log(WithState("hidden special rack chosen, raising its click event"));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(WithState("hidden special rack chosen, but nothing handles its click event"));
+                    }
                     RaiseOnSpecialTilRackClicked();
                     VideoIsShown = true;
                 }
@@ -677,6 +727,13 @@
 
 
             }
+            else
+            {
+                // Neither option is available; the icons and isWatchAdOption stay as they were, so
+                // Play still follows the earlier value.
+                Debug.LogWarning(WithState("no ad is loaded and cash " + Economy.TotalCash + " is below the price "
+                    + Runtime.W2ECoinValue + ", Play keeps its earlier payment option"));
+            }
         }
         else
         {
